The updater can start the kiosk twice. The relaunch stage relies on "safe" log and result writes to keep exceptions away from the outer catch, but those helpers only swallow some exception types. Anything else thrown after the relaunch, such as from waiting on the process or reading its exit code, lands in the outer catch, which relaunches the kiosk again. Recovery itself can also throw when its own log line fails, and that sends it into the outer catch for a second recovery launch. Once a kiosk has been started, the updater must never start another one.

Main moves through fixed stages, and every failure goes through Fail. Anything unexpected ends in the outer catch. When parentExited is true, that catch calls TryRecover with relaunchApplication set to true, so it starts the kiosk if the executable exists and falls back to explorer.exe otherwise. That is correct before any kiosk has been started by the updater. After the relaunch stage it is wrong, because a kiosk instance already exists and starting another gives two kiosks fighting over the screen.

The code knows about this risk. Right after the relaunch, a comment says a failed log or result write must not reach the outer catch, "whose recovery would start a second kiosk", and the code switches to WriteLogSafely and WriteResultSafely. But the guard is only partial. WriteResultSafely swallows IOException and UnauthorizedAccessException and lets everything else through. WriteLogSafely has a longer but still fixed list. More important, the calls that are not writes are not covered at all. These are restartedProcess.Id, WaitForExit with the health-check timeout, and ExitCode, and any of them can throw InvalidOperationException or Win32Exception. Any such exception goes to the outer catch. By then parentExited is true, so TryRecover(…, true) starts a second kiosk.

There is a second way to reach the same result, and it happens even before the relaunch stage. TryRecover logs its successes with plain WriteLog, so the "Recovery kiosk launch started" line and the "Explorer recovery shell started" line are not guarded. Its catch clauses only handle InvalidOperationException and Win32Exception. Take an installer that exits with code 1. Main calls Fail(5, …), and parentExited is true. TryRecover starts the kiosk and then WriteLog throws an IOException because the log file is locked. That exception leaves TryRecover and Fail and reaches the outer catch, which calls TryRecover(…, true) again and starts a second kiosk. The second recovery's WriteLog throws the same IOException out of the outer catch, so the process ends with an unhandled exception instead of returning 5, and the result file says "failed unexpectedly" instead of naming the installer exit code. With the fix, both logging calls in TryRecover become WriteLogSafely. In the same scenario the lock is swallowed, TryRecover returns "The kiosk recovery launch was started.", and Main returns 5 with one kiosk running.

For the post-relaunch path, I do not want to keep widening the exception lists of the safe helpers. Whatever type is missing next would bring the bug back, and the helpers are not the only source of exceptions. The problem is that the outer catch cannot tell that a kiosk already exists. So restartedProcess moves out of the try: it is declared as null next to parentExited and assigned where the relaunch happens. The outer catch then checks it first. If it is not null, the kiosk was started, and the catch never relaunches. If that kiosk has already exited, it calls TryRecover with relaunchApplication false, so the operator still gets the Explorer fallback. This matches what exit code 11 already does for a kiosk that dies during the health check. If the kiosk is still running, recovery is skipped and a log line says so. Only when restartedProcess is null does the old parentExited check apply, with a full recovery.

Moving the variable out means disposal must move too. Today the code disposes restartedProcess in two places, inside the health-check branch and just before the success message. If the catch later asked a disposed Process for HasExited, it would get an InvalidOperationException. I also considered setting the variable back to null after disposing, but then a failure in the final success write would make the catch think no kiosk exists, which is the same bug again. So both explicit Dispose calls go away and a finally block on the outer try disposes restartedProcess. Every return inside the try, including the return Fail(11, …), still releases the handle, and the catch can read the process state before that happens. ExitCode is still read before the handle is released, because the finally runs only after Fail returns, so I reword that comment instead of deleting it.

To read the state I add a small private helper, HasProcessExited. It returns process.HasExited and treats InvalidOperationException or Win32Exception as "not exited". If the state cannot be read, the safe choice is to assume the kiosk is still up and start nothing. A wrong "exited" answer would at most add an Explorer window, but a wrong "running" answer costs only recovery, and the log says why.

Some comments become wrong and need updating. The one before the relaunch says a thrown exception leaves the process null and goes to the outer catch, which recovers because parentExited is true. That stays true, since Process.Start throwing means the assignment never happens, and I reword it to say so. The comment after the relaunch no longer claims that the safe helpers alone keep the outer catch from starting a second kiosk. The comment on the outer catch now describes the three outcomes. The class header still holds: recovery only happens once the parent is known to have exited.

Now the health-check path. A kiosk that exits after 3 seconds with code 1 still goes through Fail(11, …) with relaunchApplication false, and behaves as before. If Fail's result write throws something that WriteResultSafely does not catch, today the outer catch relaunches the kiosk that just crashed, which is the retry that exit code 11 deliberately avoids. With the fix, the catch sees an exited restartedProcess and only runs the Explorer fallback. Another Explorer start is possible in that rare case, but no second kiosk.

The success path changes in one way only. A non-IO exception from the final result write or log write used to relaunch the kiosk, and now it leaves the running kiosk alone and returns 1. Normal runs are unchanged: exit codes, result texts, log lines, the result JSON shape and the order of writes are the same. The one new log line appears only when the outer catch skips recovery.

The fix also must not weaken the cases that should still recover. Suppose StartApplication throws a Win32Exception because the executable cannot be started. Then restartedProcess is still null and parentExited is true, so the catch runs full recovery, including the recovery relaunch with adjusted arguments. Failures before the parent is confirmed gone still start nothing, because restartedProcess is null and parentExited is false.

Tests should pin down four things. First, a recovery launch followed by a failing log write yields exactly one kiosk start and exit code 5. Second, an exception thrown after a successful relaunch while the kiosk is still running yields no further Process.Start, a "recovery was skipped" log line and exit code 1. Third, the same exception after the kiosk has exited yields only the Explorer start. Fourth, an exception thrown by the relaunch call itself still yields a recovery relaunch. A last check should confirm that the process handle is released on the success path, on the exit-code-11 path and on the outer-catch path.

@@ -56,6 +56,9 @@
         // While this is false, Fail and the outer catch skip recovery and report that the original
         // kiosk process is still running.
         bool parentExited = false;
+        // Set once the kiosk has been relaunched, so the outer catch can tell that a kiosk instance
+        // already exists and must not start another one. The finally block disposes it.
+        Process? restartedProcess = null;
 
         try
         {
@@ -167,26 +170,26 @@
             }
 
             // With UseShellExecute, Process.Start can return null without throwing, which maps to
-            // exit code 8. A thrown exception goes to the outer catch, which recovers because
-            // parentExited is true by now.
-            Process? restartedProcess = StartApplication(applicationPath, restartArguments);
+            // exit code 8. A thrown exception leaves restartedProcess null and goes to the outer
+            // catch, which recovers because parentExited is true by now.
+            restartedProcess = StartApplication(applicationPath, restartArguments);
 
             if (restartedProcess is null)
             {
                 return Fail(8, "Failed to relaunch the kiosk application.", logPath, resultPath, applicationPath, restartArguments, parentExited, commandName);
             }
 
-            // From here on the kiosk runs, so a failed log or result write must not reach the
-            // outer catch, whose recovery would start a second kiosk.
+            // From here on the kiosk runs. Log and result writes go through the safe helpers, and
+            // anything that still throws reaches the outer catch, which sees restartedProcess and
+            // does not start a second kiosk.
             WriteLogSafely(logPath, $"Kiosk relaunched. PID: {restartedProcess.Id}");
 
             // The final argument false makes TryRecover skip relaunching the kiosk that just
             // exited and go straight to the Explorer fallback.
             if (restartedProcess.WaitForExit(RestartHealthCheckSeconds * 1000))
             {
-                // ExitCode is read before Dispose releases the process handle.
+                // ExitCode is read here; the finally block releases the process handle afterwards.
                 int exitCode = restartedProcess.ExitCode;
-                restartedProcess.Dispose();
 
                 return Fail(
                     11,
@@ -201,8 +204,6 @@
                     false);
             }
 
-            restartedProcess.Dispose();
-
             string successMessage = restartOnly
                 ? "The kiosk restarted and remained running through the startup health check."
                 : "Installer completed and the kiosk remained running through the startup health check.";
@@ -216,17 +217,49 @@
         catch (Exception ex)
         {
             // Catches anything the stages above did not handle, including log or result write
-            // errors raised before the relaunch. Recovery here may relaunch the kiosk, but only
-            // when the parent has exited.
+            // errors. Recovery here may relaunch the kiosk only when the parent has exited and no
+            // kiosk has been relaunched yet. Once one has, a still-running kiosk is left alone and
+            // an exited one gets only the Explorer fallback.
             WriteLogSafely(logPath, "FATAL: " + ex);
             WriteResultSafely(resultPath, commandName, "failed", "Updater failed unexpectedly: " + ex.Message, 1, logPath);
 
-            if (parentExited)
+            if (restartedProcess is not null)
+            {
+                if (HasProcessExited(restartedProcess))
+                {
+                    TryRecover(applicationPath, restartArguments, logPath, false);
+                }
+                else
+                {
+                    WriteLogSafely(logPath, "The relaunched kiosk is still running; recovery was skipped.");
+                }
+            }
+            else if (parentExited)
             {
                 TryRecover(applicationPath, restartArguments, logPath, true);
             }
 
             return 1;
+        }
+        finally
+        {
+            restartedProcess?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Treats a process whose state cannot be read as still running, so an uncertain answer never
+    /// leads to a second kiosk launch.
+    /// </summary>
+    private static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return false;
         }
     }
 
@@ -284,7 +317,7 @@
                 // Explorer fallback.
                 if (recoveredProcess is not null)
                 {
-                    WriteLog(logPath, $"Recovery kiosk launch started. PID: {recoveredProcess.Id}");
+                    WriteLogSafely(logPath, $"Recovery kiosk launch started. PID: {recoveredProcess.Id}");
                     return "The kiosk recovery launch was started.";
                 }
             }
@@ -304,7 +337,7 @@
 
             if (shellProcess is not null)
             {
-                WriteLog(logPath, "Explorer recovery shell started.");
+                WriteLogSafely(logPath, "Explorer recovery shell started.");
                 return "Windows Explorer was started for operator recovery.";
             }
         }
